A job queued without a status object of its own still gets a wrapper, but that wrapper forgets everything. Whatever the job writes to WorkerData, Result, OwnerData, ErrorInformation or Status is dropped, and every read gives null or NONE, even straight after ERROR was set. Work code that parks state there, or checks how the job ended, is silently misled. Such a wrapper should remember what is written and give it back, starting from null and NONE. Jobs with their own status must behave as before, and WrappedStatus must still give null when none was supplied.

The wrapper claims to be a full ISDKAsyncStatus, but it only keeps that promise when it has been given something to wrap. Every getter starts from null, or from NONE for Status, and replaces that with the inner value only if _wrappedAsyncStatus is not null. Every setter has the same test and simply skips the assignment when it fails. So a wrapper built around null accepts any write without complaint and loses it.

That matters because the wrapper exists precisely in this case too. AsyncJobQueue builds it from whatever asyncStatus it receives together with its NextJob method, and the constructor accepts null without objection. The code that does the work then most likely holds the wrapper as an ordinary ISDKAsyncStatus and cannot tell that nothing behind it remembers anything. WorkerData is the clearest trap: by its name it is where a worker keeps its own state, and reading it back gives null.

Take a wrapper created with a null status. The job sets ErrorInformation to "no access" and then Status to enumSDKAsyncStatus_ERROR. Under the present lines both setters skip their assignment, so a later read of ErrorInformation gives null and a read of Status gives enumSDKAsyncStatus_NONE. The finish handler is still triggered, because the check on the value sits outside the null test. The queue therefore moves on while the wrapper claims that no status was ever set. With the new lines the same two reads give "no access" and enumSDKAsyncStatus_ERROR.

The second example is a wrapper around a real status. Setting Result to 5 writes 5 to the inner object today, and reading it fetches 5 from there. That must stay exactly so, and it does: the members talk to the very same object as before, with no copy kept on the side. If someone else changes the inner status directly, the wrapper still shows the change, because each read goes through to it.

The most direct repair would be five extra fields in the wrapper and an else branch in each setter. It would work, but every member would then carry two storage paths, and each getter and setter would have to pick the right one. The null test is already repeated ten times across the five members, and the omission we have today lives in exactly those repetitions. I would rather make the choice once.

So the constructor decides where the values live. A new readonly field, _status, is the supplied status if there is one, and otherwise a small private LocalStatus object that implements the same interface with plain properties. All five members then forward to _status without asking anything. As _status can never be null after construction, the branches are no longer needed, and the members become shorter while doing more.

The tempting shortcut is to put the local object straight into _wrappedAsyncStatus and avoid a second field. That would be wrong, because WrappedStatus returns that field. AsyncJobQueue compares WrappedStatus with something, probably null, and reads WrappedStatus.Status. If a local object appeared there, a job without a status would suddenly look as though its caller had supplied one. Keeping _wrappedAsyncStatus untouched means WrappedStatus gives null in the same cases as now, and I say so in its comment, since the difference between the two fields is now significant.

The starting values need some care. Until something is written, a wrapper without an inner status must still give null for the three object members and for ErrorInformation, which plain properties do on their own. Status is different: the default of an enum is whatever member has the value zero, and I do not want to assume that this is enumSDKAsyncStatus_NONE. The LocalStatus constructor therefore sets it explicitly, so a fresh wrapper reads exactly as it does today.

The order in the Status setter must survive. The value is stored first and only then compared with the final states, so that by the time the next job starts the value can already be read. With a real inner status this is unchanged. For a job without one, the order gains meaning for the first time, because there is now a stored value for the handler to find. The comment there speaks of the inner status, which is no longer the whole truth, so it has to speak of the value instead.

The rule for when the handler runs is not touched. The same values trigger it, and _finalStateReached still limits it to one call per wrapper. A job that sets ERROR and later ALLDONE on a wrapper without an inner status signals once, as it does now; the only difference is that reading Status afterwards gives ALLDONE rather than NONE. Storing the latest value, not the first final one, matches plain forwarding to a real status.

On threads, I add no lock. The local object holds references and one enum value, so a single read or write is not torn, but it promises no ordering between several members when one thread writes and another reads. The wrapper makes no such promise today either. If some part of the program needs to read several values from another thread as a consistent set, that deserves its own decision, and it would have to cover real statuses as well.

There is one effect on callers to keep in mind. Anything that reads Status through the wrapper, not through WrappedStatus, can now see a real final value for a job that was queued without a status, where it used to see NONE every time. That is the point of the work, but it still has to be checked whether any code in the queue relies on NONE in that situation. The local values also live as long as the wrapper does, so a large Result on such a job is held until the wrapper is released, which probably happens soon after the job ends.

The opening comment of the file describes the old behaviour in plain words, saying that reads give null or NONE and that writes are ignored. Leaving it would mislead the next reader more than having no comment, so it has to describe the local values and the starting state. The description of the finish handler in the same comment remains correct and stays as it is.

A test should build a wrapper with a null status and a counting handler, and reach the members through the ISDKAsyncStatus property. It should first check null for the four data members and NONE for Status, then write all five and read each one back, and confirm that WrappedStatus is still null. It should also have the handler read Status when ERROR is set and expect to see ERROR, with a count of one even after a second final value. A companion case with a real inner status should confirm that writes arrive there and that direct changes to it show through the wrapper.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ISDKAsyncStatus so that each interface member forwards to the wrapped status. When
- * there is no wrapped status, reads give null or NONE and writes are ignored. Setting Status also
+ * there is no wrapped status, the values are kept locally instead, so that what a job writes can
+ * be read back; until something is written, reads give null or NONE. Setting Status also
  * calls the finish handler the first time the value is ERROR, ALLDONE, NONE, TIMEDOUT or MORE.
  * AsyncJobQueue uses this to learn that a job has ended and to start the next one.
  */
@@ -17,11 +18,17 @@
     /// more than once.
     /// </summary>
     private bool _finalStateReached;
+    /// <summary>
+    /// The status that the interface members read and write: the wrapped one, or a local one when
+    /// there is nothing to wrap. Never null.
+    /// </summary>
+    private readonly ISDKAsyncStatus _status;
 
     internal AsyncStatusWrapper(
       ISDKAsyncStatus asyncStatusToWrap, JobSignal finishHandler)
     {
       _wrappedAsyncStatus = asyncStatusToWrap;
+      _status = asyncStatusToWrap ?? new LocalStatus();
       _finishHandler = finishHandler;
       _finalStateReached = false;
     }
@@ -37,10 +44,33 @@
 
     /// <summary>
     /// Direct access to the inner status; writing Status through it bypasses the finish handler.
+    /// Null when no status was supplied, even though the wrapper then keeps the values locally.
     /// </summary>
     internal ISDKAsyncStatus WrappedStatus
     {
       get { return _wrappedAsyncStatus; }
+    }
+
+    /// <summary>
+    /// Keeps the values of a job that has no status of its own. Starts with null and NONE.
+    /// </summary>
+    private sealed class LocalStatus : ISDKAsyncStatus
+    {
+      internal LocalStatus()
+      {
+        // Set explicitly, so that the start value does not depend on the numbering of the enum.
+        Status = enumSDKAsyncStatus.enumSDKAsyncStatus_NONE;
+      }
+
+      public object WorkerData { get; set; }
+
+      public object Result { get; set; }
+
+      public object OwnerData { get; set; }
+
+      public string ErrorInformation { get; set; }
+
+      public enumSDKAsyncStatus Status { get; set; }
     }
 
     #region "ISDKAsyncStatus wrapper"
@@ -49,15 +79,11 @@
     {
       get
       {
-        object result = null;
-        if (_wrappedAsyncStatus != null)
-          result = _wrappedAsyncStatus.WorkerData;
-        return result;
+        return _status.WorkerData;
       }
       set
       {
-        if (_wrappedAsyncStatus != null)
-          _wrappedAsyncStatus.WorkerData = value;
+        _status.WorkerData = value;
       }
     }
 
@@ -65,15 +91,11 @@
     {
       get
       {
-        object result = null;
-        if (_wrappedAsyncStatus != null)
-          result = _wrappedAsyncStatus.Result;
-        return result;
+        return _status.Result;
       }
       set
       {
-        if (_wrappedAsyncStatus != null)
-          _wrappedAsyncStatus.Result = value;
+        _status.Result = value;
       }
     }
 
@@ -81,15 +103,11 @@
     {
       get
       {
-        object result = null;
-        if (_wrappedAsyncStatus != null)
-          result = _wrappedAsyncStatus.OwnerData;
-        return result;
+        return _status.OwnerData;
       }
       set
       {
-        if (_wrappedAsyncStatus != null)
-          _wrappedAsyncStatus.OwnerData = value;
+        _status.OwnerData = value;
       }
     }
 
@@ -97,15 +115,11 @@
     {
       get
       {
-        string result = null;
-        if (_wrappedAsyncStatus != null)
-          result = _wrappedAsyncStatus.ErrorInformation;
-        return result;
+        return _status.ErrorInformation;
       }
       set
       {
-        if (_wrappedAsyncStatus != null)
-          _wrappedAsyncStatus.ErrorInformation = value;
+        _status.ErrorInformation = value;
       }
     }
 
@@ -113,17 +127,13 @@
     {
       get
       {
-        enumSDKAsyncStatus result = enumSDKAsyncStatus.enumSDKAsyncStatus_NONE;
-        if (_wrappedAsyncStatus != null)
-          result = _wrappedAsyncStatus.Status;
-        return result;
+        return _status.Status;
       }
       set
       {
-        // The inner status is stored before the handler runs, so the next job starts only after
-        // the value is visible.
-        if (_wrappedAsyncStatus != null)
-          _wrappedAsyncStatus.Status = value;
+        // The value is stored, in the wrapped or the local status, before the handler runs, so
+        // the next job starts only after the value is visible.
+        _status.Status = value;
         if (value ==
             enumSDKAsyncStatus.enumSDKAsyncStatus_ERROR ||
             value == enumSDKAsyncStatus.enumSDKAsyncStatus_ALLDONE ||
